The startup screen can hang or show broken news pages. It waits only for the image of the last news page, so it can open the news popup while earlier images are still missing. A failed image request still becomes a page, and an image host that never answers leaves the screen stuck at 100%. A server reply with fewer link or image fields than its page count throws while being parsed. A retry also starts a second batch of image loads while the first is still running.

The loading screen should wait until every image request has finished, failed or timed out. Pages without a usable image should not be shown, and an empty result should go straight to the main menu.

Today each news page gets its own URLImageLoading coroutine. That coroutine sits in a while(true) loop that always breaks on its first pass. It builds "http://" plus the host at index newsindex+17, yields on the request, and then always creates a 480x854 texture and calls LoadImageIntoTexture. It never checks the request's error. newsloadingisdone is set only when newsindex equals numofpage-1, so it means "the last page's request returned". It does not mean "all requests returned".

FixedUpdate gates on that flag. Once the bar is full it checks lostcheck and newsloadingisdone. Then it either calls shownews(currentpage) when numofnewspage is above zero, or sets ReadyToGO. The requests run in parallel and finish in any order. If the last page's image is small and arrives first, the popup opens on page 1 while NewsImages[0] is still null.

Take N=3 where page 3's image returns first and page 2's host gives an error. The flag goes true straight away, and page 1 can be drawn with no texture. Page 2, once its request ends, holds a texture built from a failed response instead of real news art.

There are two worse cases. Take N=1 with a host that never answers. The coroutine waits on the WWW forever, newsloadingisdone never becomes true, and the bar stays at 100% with no way forward except quitting through Escape.

Now take a reply that announces N=2 but carries only 19 fields, indices 0 to 18. The link lookup for page 0 reads index 19 and throws from inside InputUserData. The null and empty checks on that line suggest missing links were meant to be tolerated, but the array bounds never are.

Retries make this worse. The header describes Start handing each reply to the Input* parsers, and a retry probably runs InputUserData again. That replaces NewsImages and NewsURL with fresh arrays, but the coroutines from the first attempt keep running. When they finish they write into the new arrays at their old index, and they can flip the flag for the new batch. newsloadingisdone and currentpage are also never reset. A second parse with news therefore inherits "done" from the first one, and it can start on whatever page the player had reached.

The fix I want has three parts. The screen advances only when every request in the current batch has finished, one way or another. Pages whose image did not load are removed before anything is shown. Nothing can stall forever.

For removal I compact the arrays rather than skip bad pages while the player moves through them. shownews, the wrap rules and the next/close button logic all work from numofnewspage and index the arrays with page-1. If the count and arrays simply hold only good pages, all of that stays correct untouched. In the N=3 example above, compaction leaves numofnewspage at 2, NewsImages as the page 1 and page 3 textures, and NewsURL as their links in the same order. The player then sees page 1 with Next, and page 2 (formerly 3) with close. If nothing loads, numofnewspage becomes 0, and the existing branch in FixedUpdate sets ReadyToGO with no popup at all.

Counting replaces the "last index" test. Each coroutine records its success in a per-page bool array and bumps a finished counter. Whichever one brings the counter to the page count runs the compaction and sets newsloadingisdone. The order of arrival no longer matters.

For the stall, I poll isDone with yield return null against a time limit. Yielding on the WWW directly has no timeout. I measure with Time.realtimeSinceStartup so the limit holds whatever the time scale is. I expose the limit as a public float set to 10 in the constructor, the same way NextScene_DelyTime is. In the N=1 stalled case, after 10 seconds the page counts as failed, compaction leaves zero pages, and the menu loads. A request that finishes with a non-empty error, or that is still not done at the deadline, never has LoadImageIntoTexture called. So a failed response can no longer become a page.

For retries, InputUserData raises a batch number each time it parses news. Each coroutine captures that number when it starts, and after waiting it compares it with the current one. A stale coroutine returns before touching the arrays or the counter. InputUserData also resets the finished counter, clears newsloadingisdone, sets currentpage back to 1 and allocates the new per-page array. The "no pages" branch still sets the flag immediately.

Missing fields get bounds checks. An image host index past the end of the reply, or an empty or null host, fails that page without making a request. A link index past the end gives an empty link, just as an empty field does today.

One ordering trap comes from the pages with no host. A coroutine with nothing to fetch runs synchronously inside StartCoroutine. If every page so far has failed that way, the last one compacts during the loop and swaps NewsURL for a shorter array. The loop's own NewsURL[lp] write that follows would then go out of range. So I fill the link before starting each page's coroutine. Every link is already written by the time any compaction can run.

Several comments become false and need rewording. The field summary for newsloadingisdone, the URLImageLoading summary and the file header all describe the old "last image" rule. The FixedUpdate comment should say that pages are already dropped by the time it runs. The InputUserData summary should mention that a short reply no longer fails the parse.

Callers see the same public surface. URLImageLoading keeps its signature, and popup.news.NewsImages is still an array indexed from 0 in page order. When every image loads, compaction copies the same texture references in the same order. So a test that checks NewsImages[0] and then NewsImages[1] against newsbgimg's texture still holds. I cannot know how the test harness stubs WWW, so that still has to be checked. The server protocol and PlayerPrefs keys are untouched.

Tests should cover several cases. With three pages where the middle one errors, the count becomes 2 and the remaining textures and links keep their order. A stalled request releases the screen after the limit and ends with zero pages and ReadyToGO. A reply shorter than 17+2N fields parses without throwing, and the missing pages are dropped or left without links. A coroutine from an earlier batch that finishes after a second InputUserData changes neither the counter nor the arrays. Finally, the flag stays false until the last of the requests has finished, whatever order they arrive in.

@@ -4,8 +4,9 @@
  * level-up saved locally after an earlier failed upload. Start issues the requests and hands each
  * reply to the Input* parsers. FixedUpdate fills the progress bar and routes taps and Escape to
  * ButtonHit, which drives the news, error and quit-confirm popups. The main menu is entered only
- * after RestoreLostRecord sets lostcheck and every news image has loaded (newsloadingisdone); news
- * pages are shown first if there are any, and ReadyToGO then starts the async scene load.
+ * after RestoreLostRecord sets lostcheck and every news image request has finished
+ * (newsloadingisdone); pages whose image failed or timed out are dropped, the remaining news pages
+ * are shown first if there are any, and ReadyToGO then starts the async scene load.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,32 @@
 	public GameObject newsbgimg;
 
 	/// <summary>
-	/// True when there are no news pages, or once the image for the last news index has been
-	/// fetched.
+	/// True when there are no news pages, or once every image request of the current batch has
+	/// finished and the pages whose image did not load have been dropped.
 	/// </summary>
 	private bool newsloadingisdone;
+
+	/// <summary>
+	/// Seconds one news image request may run before its page is dropped, so a host that never
+	/// answers cannot hold the loading screen.
+	/// </summary>
+	public float NewsImageTimeout;
+
+	/// <summary>
+	/// Number of image requests of the current batch that have finished, loaded or not.
+	/// </summary>
+	private int newsimagesfinished;
+
+	/// <summary>
+	/// Per-page result of the current batch; only pages marked true are kept by CompactNewsPages.
+	/// </summary>
+	private bool[] newspageloaded;
+
+	/// <summary>
+	/// Raised each time InputUserData parses news, so image requests left over from an earlier
+	/// attempt are ignored when they finish after a retry.
+	/// </summary>
+	private int newsbatch;
 
 	/// <summary>
 	/// 1-based page number; shownews reads the page at index currentpage-1.
@@ -143,6 +166,7 @@
 	{
 		curVersion = string.Empty;
 		NextScene_DelyTime = 1.5f;
+		NewsImageTimeout = 10f;
 		currentpage = 1;
 		currenttargeturl = string.Empty;
 		popup = new PopUpsatLoad();
@@ -353,9 +377,9 @@
 			else
 			{
 				progesspersent=100;
-				// Once full, the bar waits for both recovery and the news images. Pending news
-				// pages are redrawn every step while shown, so ReadyToGO is set only when there
-				// are no pages.
+				// Once full, the bar waits for both recovery and the news images. Pages whose
+				// image failed are already dropped by then, so a count of zero goes straight to
+				// ReadyToGO; remaining pages are redrawn every step while shown.
 				if(lostcheck && newsloadingisdone) if(numofnewspage>0) shownews(currentpage); else ReadyToGO=true;
 			}
 			
@@ -528,7 +552,8 @@
 	/// Parses the comma-separated user reply. Field 5 is itself split on '/' into box id, bomb id,
 	/// timer id and nine ';'-separated tables. Field 16 is the news page count N; fields 17 to 16+N
 	/// hold image hosts and 17+N to 16+2N hold link hosts. For example, N=2 puts images at 17 and
-	/// 18 and links at 19 and 20.
+	/// 18 and links at 19 and 20. A reply cut short before a host field leaves that page without an
+	/// image or link instead of failing the parse.
 	/// </summary>
 	public virtual void InputUserData(string input)
 	{
@@ -588,47 +613,98 @@
 		
 		numofnewspage=0;
 		numofnewspage=int.Parse(newformat[16]);
-		// Arrays are sized to the page count, so shownews can index them with page-1.
+		// A retry parses a fresh reply, so the previous batch's progress and page position are
+		// cleared and its image requests are left to finish unheard.
+		newsbatch++;
+		newsimagesfinished=0;
+		newsloadingisdone=false;
+		currentpage=1;
+		// Arrays are sized to the page count, so shownews can index them with page-1. Pages whose
+		// image does not load are removed from them once every request has finished.
 		popup.news.NewsImages=new Texture2D[numofnewspage];
 		NewsURL=new string[numofnewspage];
+		newspageloaded=new bool[numofnewspage];
 		
 		if(numofnewspage>0)
 		for(int lp=0;lp<numofnewspage;lp++)
 		{
-			// Each page's image loads in its own coroutine while the link URL is filled in at
-			// once.
+			// The link URL is filled in before the image request starts, because a page whose
+			// host field is missing finishes at once and the last such page compacts the arrays.
+			// A reply cut short before a link field leaves that page without a link.
+			int linkindex=lp+numofnewspage+17;
+			if(linkindex>=newformat.Length || newformat[linkindex]==null || newformat[linkindex]==string.Empty) NewsURL[lp]=string.Empty;
+			else NewsURL[lp]="http://"+newformat[linkindex];
+			
+			// Each page's image loads in its own coroutine.
 			StartCoroutine(URLImageLoading(newformat,lp,numofnewspage));
 			
-			if(newformat[lp+numofnewspage+17]==null || newformat[lp+numofnewspage+17]==string.Empty) NewsURL[lp]=string.Empty;
-			else NewsURL[lp]="http://"+newformat[lp+numofnewspage+17];
-			
 		}
 		else newsloadingisdone=true;
 		
 	}
 	
 	/// <summary>
-	/// The loop runs only once. Only the coroutine for the last index sets newsloadingisdone, so
-	/// that flag tracks the last page's image, not all of them.
+	/// Fetches one page's image and records whether it loaded. A page fails when its host field is
+	/// missing or empty, when the request reports an error, or when it runs longer than
+	/// NewsImageTimeout. Whichever request of the batch finishes last compacts the pages and sets
+	/// newsloadingisdone; requests from an earlier batch change nothing.
 	/// </summary>
 	public virtual IEnumerator URLImageLoading(string[] newformat, int newsindex, int numofpage)
 	{
-		while(true)
-		{
-			string sendurl= "http://" + newformat[newsindex + 17];
+		int mybatch=newsbatch;
+		bool loaded=false;
+		int hostindex=newsindex + 17;
+		if(hostindex<newformat.Length && newformat[hostindex]!=null && newformat[hostindex]!=string.Empty)
+		{
+			string sendurl= "http://" + newformat[hostindex];
 			WWW imgurl = new WWW(sendurl);
-			yield return imgurl;
-			// The texture is created at 480x854, and LoadImageIntoTexture then replaces its size
-			// and contents with the downloaded image.
-			popup.news.NewsImages[newsindex]= new Texture2D(480,854);
-			imgurl.LoadImageIntoTexture(popup.news.NewsImages[newsindex]);
-			if(newsindex==numofpage-1) 
-			{
-				newsloadingisdone=true;
-				break;
-			}
-			break;
-		}
+			// Real time is used so the limit holds whatever the time scale is.
+			float starttime=Time.realtimeSinceStartup;
+			while(!imgurl.isDone && Time.realtimeSinceStartup-starttime<NewsImageTimeout) yield return null;
+			// A request from an older batch writes nothing, because the arrays now belong to the
+			// newer reply.
+			if(mybatch!=newsbatch) yield break;
+			if(imgurl.isDone && string.IsNullOrEmpty(imgurl.error))
+			{
+				// The texture is created at 480x854, and LoadImageIntoTexture then replaces its
+				// size and contents with the downloaded image.
+				popup.news.NewsImages[newsindex]= new Texture2D(480,854);
+				imgurl.LoadImageIntoTexture(popup.news.NewsImages[newsindex]);
+				loaded=true;
+			}
+		}
+		if(mybatch!=newsbatch) yield break;
+		newspageloaded[newsindex]=loaded;
+		newsimagesfinished++;
+		if(newsimagesfinished==numofpage) CompactNewsPages();
+	}
+	
+	/// <summary>
+	/// Keeps only the pages whose image loaded, in their original order, so the page count and
+	/// shownews never reach a page without an image. With none left the news popup is skipped and
+	/// FixedUpdate goes straight to the main menu.
+	/// </summary>
+	public virtual void CompactNewsPages()
+	{
+		int keptpages=0;
+		for(int lp=0;lp<numofnewspage;lp++) if(newspageloaded[lp]) keptpages++;
+		
+		Texture2D[] keptimages=new Texture2D[keptpages];
+		string[] kepturls=new string[keptpages];
+		int kp=0;
+		for(int lp=0;lp<numofnewspage;lp++)
+		{
+			if(!newspageloaded[lp]) continue;
+			keptimages[kp]=popup.news.NewsImages[lp];
+			kepturls[kp]=NewsURL[lp];
+			kp++;
+		}
+		
+		popup.news.NewsImages=keptimages;
+		NewsURL=kepturls;
+		numofnewspage=keptpages;
+		currentpage=1;
+		newsloadingisdone=true;
 	}
 	
 	/// <summary>
